The inventory menu panel gives no hint of what its entries open. Hovering "库存查询" or "重新计算库存" shows nothing. Entries that need a right simply do nothing when the user lacks it, and the panel never says which right that is. The mapping from buttons to screen codes and rights is also spread over many small click handlers, so nothing would keep a hint in step with what the button does. Each entry should show a short hover hint that names its required right, if it has one. Every click must keep opening exactly the screen it opens today, behind the same check.

Today every visible button on the panel has its own private click handler, hooked up inside InitializeComponent with a line such as this.vistaButton4.Click += new System.EventHandler(this.vistaButton4_Click). Each handler hard-codes a screen code for ExecutePlugin with "InvPlugin". Some handlers call GetClassQuanXian first and return when it is false. vistaButton4_Click checks INVI99 / VIEW and opens QINVI99. vistaButton5_Click checks INVI01 / MODIFY and opens INVI12. vistaButton10_Click checks INVI99A / VIEW and opens INVI01. The others (1, 2, 3, 7, 9, 12) open INVI95, INVI93, INVI98, INVI91, INVI89 and INVICALC without any check.

The panel itself tells the user nothing beyond the button captions. When a rights check fails, the handler just returns, so the click appears dead. A hover hint that says what the entry does and which right it depends on answers both questions. Hints written separately from the handlers would drift, though. Someone changing a screen code or a right in one handler would have to remember a second place. So I want each entry described once, with its button, screen code, optional right and hint text. The click and the tooltip both read that one description.

I make that description a small private nested class, InvMenuEntry, with readonly fields Button, ScreenCode, RightClass, Right and Hint, plus a NeedsRight property that is true when RightClass is not null. A private array m_Entries holds one entry per button that has an action. BuildMenuEntries fills it, and the constructor calls it right after InitializeComponent. The same method creates the tooltip and wires every entry's Click to a single menuButton_Click.

The code suggests a lighter alternative: keep all nine handlers and add nine SetToolTip calls next to them. That is exactly the duplication I want to avoid. Each handler would still carry its own code and right, and the hint would sit beside it with no tie between them. I also considered storing the entry in each button's Tag. I don't know whether VistaButton uses Tag itself, so the shared handler finds its entry by comparing sender with entry.Button using object.ReferenceEquals. With nine entries a linear loop in FindEntry costs nothing.

The click behaviour must stay exactly as it is. menuButton_Click looks up the entry and returns if none matches. If NeedsRight is true and GetClassQuanXian(RightClass, Right) is false, it returns silently as before. Otherwise it calls ExecutePlugin with "InvPlugin" and ScreenCode. The plugin name becomes a private const InvPluginName with the same value, so the string passed is unchanged. The entries carry the existing codes character for character. I keep the two mismatches the old doc comments pointed out, because changing them would alter what opens. For vistaButton5 the check is INVI01 / MODIFY while the screen opened is INVI12. For vistaButton10 the check is INVI99A / VIEW while the screen is INVI01. I move those doc-comment remarks into comments on the table rows, so the knowledge is not lost when the handlers go.

Take vistaButton4 as an example. Today a click calls GetClassQuanXian("INVI99","VIEW"); if it is true, ExecutePlugin("InvPlugin","QINVI99") runs, and hovering shows nothing. Afterwards the click makes the same two calls with the same arguments. Hovering shows "查询各仓库当前库存", a line break, then "需要权限：INVI99 / VIEW". For vistaButton12, a click still calls ExecutePlugin("InvPlugin","INVICALC") with no check. The hint is "根据单据重新计算各仓库库存", with no rights line because RightClass is null.

The wiring has to move out of InitializeComponent, or each click would fire twice. The old handler would run and so would the new one, opening two screens. So the nine Click lines in InitializeComponent go away, and the old handler methods go with them. Nothing outside the form can reach them since they are private. The doc comment on InitializeComponent currently says buttons 6, 8 and 11 get no Click handler. That stays true in effect, but the wiring now happens elsewhere, so I reword it. It will say click handling and hints come from the entry table, which has no entry for 6, 8 and 11.

The hidden buttons need care. vistaButton3 is invisible but has a handler today that opens INVI98. I keep an entry for it, so if someone makes it visible it behaves as before. Its tooltip is harmless while it is hidden. vistaButton6, vistaButton8 and vistaButton11 have no handler today, so they get no entry, no click and no hint. I do not invent screen codes for them.

The tooltip needs an owner for disposal. components is currently null, and Dispose only disposes it when it is non-null. I create a System.ComponentModel.Container in BuildMenuEntries and pass it to the ToolTip constructor, so the existing Dispose releases the tooltip with no change there. I qualify the type as System.Windows.Forms.ToolTip, as the file already does for PictureBox. That avoids any clash with a same-named type that UILibrary.WinControls might probably define. VistaButton instances are added to Controls, so they are Controls, and SetToolTip accepts them.

The hint text is built in GetHintText. It starts with the entry's Hint. When NeedsRight is true, it adds Environment.NewLine, "需要权限：", RightClass, " / " and Right. The hint strings are written in Chinese like the button captions, and they stay close to the captions' meaning so they make no claims about the screens beyond that.

The header comment at the top of the file says each visible button's handler opens a screen, and that the form keeps no state beyond the host reference. Both become false, so I rewrite it. The new header describes the entry table, the single handler and the tooltip as the form's only extra state. The constructor call site that creates InvForm and assigns m_pMainForm is untouched. m_pMainForm stays a public field with the same name and type, and it is still read without a null check, as its doc comment states.

A test should pin down the mapping. Clicking each of buttons 1, 2, 3, 4, 5, 7, 9, 10 and 12 should produce exactly one ExecutePlugin call with "InvPlugin" and, in that order, INVI95, INVI93, INVI98, QINVI99, INVI12, INVI91, INVI89, INVI01 and INVICALC. When GetClassQuanXian returns false for buttons 4, 5 and 10, no ExecutePlugin call should happen. The rights calls must use INVI99/VIEW, INVI01/MODIFY and INVI99A/VIEW.

The test should also confirm three more things. Buttons 6, 8 and 11 have no entry. Every entry's tooltip text equals what GetHintText returns for it. A single click never produces two plugin calls, which guards against the old wiring surviving alongside the new.

@@ -1,9 +1,10 @@
 /*
- * Inventory menu panel: buttons joined by thin picture-box connector lines, each visible button's
- * handler asking the host frame to open an inventory screen through ExecutePlugin with "InvPlugin"
- * and a screen code. Some handlers first call GetClassQuanXian with a code and a right, and return
- * silently when it is false, so no screen opens. The form keeps no state of its own beyond the
- * host reference every handler reads.
+ * Inventory menu panel: buttons joined by thin picture-box connector lines. Every button that has an
+ * action is described once in an entry table giving the screen code it opens through ExecutePlugin
+ * with "InvPlugin", an optional GetClassQuanXian code and right, and a hover hint. A single click
+ * handler looks the entry up, returns silently when the right check is false, so no screen opens,
+ * and otherwise opens the screen. Beyond the host reference the handler reads, the form keeps only
+ * that table and the tooltip that shows the hints.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,18 @@
 		private System.Windows.Forms.PictureBox pictureBox7;
 		private VistaButton vistaButton11;
 		private VistaButton vistaButton12;
+		/// <summary>
+		/// Plugin that hosts every inventory screen opened from this panel.
+		/// </summary>
+		private const string InvPluginName = "InvPlugin";
+		/// <summary>
+		/// One entry per button that opens a screen; filled by BuildMenuEntries.
+		/// </summary>
+		private InvMenuEntry[] m_Entries;
+		/// <summary>
+		/// Shows each entry's hint on hover; owned by components so Dispose releases it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip m_ToolTip;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
@@ -57,6 +70,10 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
+			//
+			// 菜单项：点击处理与提示
+			//
+			BuildMenuEntries();
 		}
 
 		/// <summary> 
@@ -72,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Buttons 3, 6, 8 and 11 are set invisible, and 6, 8 and 11 get no Click handler.
+		/// Buttons 3, 6, 8 and 11 are set invisible. Click handling and hover hints are not wired here
+		/// but from the entry table built by BuildMenuEntries, which has no entry for 6, 8 and 11.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -122,7 +140,6 @@
 			this.vistaButton1.Size = new System.Drawing.Size(120, 40);
 			this.vistaButton1.TabIndex = 0;
 			this.vistaButton1.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.vistaButton1.Click += new System.EventHandler(this.vistaButton1_Click);
 			// 
 			// vistaButton2
 			// 
@@ -142,7 +159,6 @@
 			this.vistaButton2.Size = new System.Drawing.Size(120, 40);
 			this.vistaButton2.TabIndex = 0;
 			this.vistaButton2.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.vistaButton2.Click += new System.EventHandler(this.vistaButton2_Click);
 			// 
 			// vistaButton3
 			// 
@@ -163,7 +179,6 @@
 			this.vistaButton3.TabIndex = 0;
 			this.vistaButton3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.vistaButton3.Visible = false;
-			this.vistaButton3.Click += new System.EventHandler(this.vistaButton3_Click);
 			// 
 			// vistaButton4
 			// 
@@ -184,7 +199,6 @@
 			this.vistaButton4.Size = new System.Drawing.Size(129, 88);
 			this.vistaButton4.TabIndex = 0;
 			this.vistaButton4.TextAlign = System.Drawing.ContentAlignment.BottomCenter;
-			this.vistaButton4.Click += new System.EventHandler(this.vistaButton4_Click);
 			// 
 			// vistaButton5
 			// 
@@ -204,7 +218,6 @@
 			this.vistaButton5.Size = new System.Drawing.Size(129, 40);
 			this.vistaButton5.TabIndex = 0;
 			this.vistaButton5.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.vistaButton5.Click += new System.EventHandler(this.vistaButton5_Click);
 			// 
 			// vistaButton6
 			// 
@@ -240,7 +253,6 @@
 			this.vistaButton7.Size = new System.Drawing.Size(125, 40);
 			this.vistaButton7.TabIndex = 0;
 			this.vistaButton7.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.vistaButton7.Click += new System.EventHandler(this.vistaButton7_Click);
 			// 
 			// vistaButton8
 			// 
@@ -276,7 +288,6 @@
 			this.vistaButton9.Size = new System.Drawing.Size(125, 40);
 			this.vistaButton9.TabIndex = 0;
 			this.vistaButton9.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.vistaButton9.Click += new System.EventHandler(this.vistaButton9_Click);
 			// 
 			// vistaButton10
 			// 
@@ -296,7 +307,6 @@
 			this.vistaButton10.Size = new System.Drawing.Size(129, 40);
 			this.vistaButton10.TabIndex = 0;
 			this.vistaButton10.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.vistaButton10.Click += new System.EventHandler(this.vistaButton10_Click);
 			// 
 			// vistaButton11
 			// 
@@ -423,7 +433,6 @@
 			this.vistaButton12.Size = new System.Drawing.Size(129, 40);
 			this.vistaButton12.TabIndex = 0;
 			this.vistaButton12.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
-			this.vistaButton12.Click += new System.EventHandler(this.vistaButton12_Click);
 			// 
 			// InvForm
 			// 
@@ -462,74 +471,108 @@
 			this.ResumeLayout(false);
 		}
 
-		private void vistaButton3_Click(object sender, System.EventArgs e)
-		{
-			//库存期初
-			m_pMainForm.ExecutePlugin("InvPlugin","INVI98");
-		}
-
-		private void vistaButton4_Click(object sender, System.EventArgs e) 
-		{
-			if(!this.m_pMainForm.GetClassQuanXian("INVI99","VIEW"))							
-				return;	
-			//库存查询
-			this.m_pMainForm.ExecutePlugin("InvPlugin","QINVI99");			
-		}
-
-		/// <summary>
-		/// The right checked is MODIFY on INVI01, while the screen opened is INVI12.
-		/// </summary>
-		private void vistaButton5_Click(object sender, System.EventArgs e)
-		{
-			if(!this.m_pMainForm.GetClassQuanXian("INVI01","MODIFY"))							
+		/// <summary>
+		/// One entry of the panel: the button, the screen it opens through ExecutePlugin, the optional
+		/// right checked first with GetClassQuanXian, and the hint shown on hover.
+		/// </summary>
+		private sealed class InvMenuEntry
+		{
+			public readonly VistaButton Button;
+			public readonly string ScreenCode;
+			public readonly string RightClass;
+			public readonly string Right;
+			public readonly string Hint;
+
+			public InvMenuEntry(VistaButton button, string screenCode, string rightClass, string right, string hint)
+			{
+				this.Button = button;
+				this.ScreenCode = screenCode;
+				this.RightClass = rightClass;
+				this.Right = right;
+				this.Hint = hint;
+			}
+
+			/// <summary>
+			/// True when the entry is guarded by a rights check before its screen opens.
+			/// </summary>
+			public bool NeedsRight
+			{
+				get { return this.RightClass != null; }
+			}
+		}
+
+		/// <summary>
+		/// Describes every button that opens a screen, then wires its click and hover hint.
+		/// Buttons 6, 8 and 11 have no entry, so they get neither.
+		/// </summary>
+		private void BuildMenuEntries()
+		{
+			this.m_Entries = new InvMenuEntry[]
+			{
+				//调库
+				new InvMenuEntry(this.vistaButton1, "INVI95", null, null, "在仓库之间调拨商品"),
+				//盘库
+				new InvMenuEntry(this.vistaButton2, "INVI93", null, null, "录入盘点结果，核对账面库存"),
+				//库存期初
+				new InvMenuEntry(this.vistaButton3, "INVI98", null, null, "录入各仓库的期初库存"),
+				//库存查询
+				new InvMenuEntry(this.vistaButton4, "QINVI99", "INVI99", "VIEW", "查询各仓库当前库存"),
+				//仓库设置: the right checked is MODIFY on INVI01, while the screen opened is INVI12
+				new InvMenuEntry(this.vistaButton5, "INVI12", "INVI01", "MODIFY", "新增或修改仓库资料"),
+				//报溢
+				new InvMenuEntry(this.vistaButton7, "INVI91", null, null, "登记报溢的商品"),
+				//报损
+				new InvMenuEntry(this.vistaButton9, "INVI89", null, null, "登记报损的商品"),
+				//库存预警查询: checks VIEW on INVI99A, then opens the screen coded INVI01
+				new InvMenuEntry(this.vistaButton10, "INVI01", "INVI99A", "VIEW", "查询达到预警条件的库存"),
+				//重新计算库存: no rights check, like the transfer, count, overage and loss entries
+				new InvMenuEntry(this.vistaButton12, "INVICALC", null, null, "根据单据重新计算各仓库库存"),
+			};
+
+			this.components = new System.ComponentModel.Container();
+			this.m_ToolTip = new System.Windows.Forms.ToolTip(this.components);
+			foreach(InvMenuEntry entry in this.m_Entries)
+			{
+				entry.Button.Click += new System.EventHandler(this.menuButton_Click);
+				this.m_ToolTip.SetToolTip(entry.Button, GetHintText(entry));
+			}
+		}
+
+		/// <summary>
+		/// The entry's hint, followed on a second line by the right it needs, if any.
+		/// </summary>
+		private static string GetHintText(InvMenuEntry entry)
+		{
+			if(!entry.NeedsRight)
+				return entry.Hint;
+			return entry.Hint + Environment.NewLine + "需要权限：" + entry.RightClass + " / " + entry.Right;
+		}
+
+		/// <summary>
+		/// Shared click handler: checks the entry's right when it has one and returns silently when
+		/// the check is false, otherwise opens the entry's screen.
+		/// </summary>
+		private void menuButton_Click(object sender, System.EventArgs e)
+		{
+			InvMenuEntry entry = FindEntry(sender);
+			if(entry == null)
 				return;
-			//仓库设置
-			this.m_pMainForm.ExecutePlugin("InvPlugin","INVI12");
-		}
-
-		private void vistaButton1_Click(object sender, System.EventArgs e)
-		{
-			//调库	
-			m_pMainForm.ExecutePlugin("InvPlugin","INVI95");
-		}
-
-		private void vistaButton2_Click(object sender, System.EventArgs e)
-		{
-			//盘库	
-			m_pMainForm.ExecutePlugin("InvPlugin","INVI93");
-		}
-
-
-		private void vistaButton7_Click(object sender, System.EventArgs e)
-		{
-			//报溢
-			m_pMainForm.ExecutePlugin("InvPlugin","INVI91");
-		}
-
-		private void vistaButton9_Click(object sender, System.EventArgs e)
-		{
-			//报损
-			m_pMainForm.ExecutePlugin("InvPlugin","INVI89");
-		}
-		
-		/// <summary>
-		/// Checks VIEW on INVI99A, then opens the screen coded INVI01.
-		/// </summary>
-		private void vistaButton10_Click(object sender, System.EventArgs e)
-		{
-			if(!this.m_pMainForm.GetClassQuanXian("INVI99A","VIEW"))							
-				return;	
-			//库存预警查询
-			m_pMainForm.ExecutePlugin("InvPlugin","INVI01");			
-		}
-
-		/// <summary>
-		/// Runs with no rights check, like the transfer, count, overage and loss handlers.
-		/// </summary>
-		private void vistaButton12_Click(object sender, System.EventArgs e)
-		{
-			//重新计算库存
-			m_pMainForm.ExecutePlugin("InvPlugin","INVICALC");
+			if(entry.NeedsRight && !this.m_pMainForm.GetClassQuanXian(entry.RightClass, entry.Right))
+				return;
+			this.m_pMainForm.ExecutePlugin(InvPluginName, entry.ScreenCode);
+		}
+
+		/// <summary>
+		/// The entry whose button raised the event, or null when the sender has no entry.
+		/// </summary>
+		private InvMenuEntry FindEntry(object sender)
+		{
+			foreach(InvMenuEntry entry in this.m_Entries)
+			{
+				if(object.ReferenceEquals(entry.Button, sender))
+					return entry;
+			}
+			return null;
 		}		 
 	}
 }
